The customer detail screen can show one customer's data under another. While a new customer is still unsaved, the Financials, Statements and Consignment tabs, and the other tabs that host a docked control, keep whatever was loaded for the previous customer. They should be empty instead.

A statistics refresh has the same problem if the user opens another customer while it runs. It should only ever work on, and update the screen for, the customer it was started for. If it fails after the user has moved on, the warning should say which customer it concerns. A refresh refused because another customer's is still running should say so, not silently do nothing.

The screen is driven by two pieces of mutable state, `_CustNumber` and `IsNewCust`, and I see two ways for content that belongs to one customer to end up in front of another. One is in the tab loaders, the other is in the background refresh. I treat them together because the outcome for the user is the same: figures that look valid but belong to someone else.

In the tab loaders, each panel is cleared inside the same `if (!IsNewCust)` block that refills it. When `IsNewCust` is true the whole block is skipped, so neither the clearing nor the loading happens. If `pnlLoyalty` already holds `CustLoyalty` with A100's transactions, opening that tab for an unsaved customer leaves the control docked and visible. `frmMaintain` keeps a single `ctrlCustomerDetail` in a field, so the panels probably outlive the move from one customer to the next.

The fix there is to separate the two steps. Emptying the panel happens whenever the tab is opened, and loading still depends on `IsNewCust`. With the same input, `pnlLoyalty` goes from one child to none and the unsaved customer sees a blank tab. For a saved customer the sequence is as before: clear, load, dock.

The clearing loops also deserve a proper replacement. They increase `i` while `RemoveAt(i)` or `Dispose()` shrinks the collection, so every second child is skipped. With one child the loop works. With two, it removes the first, then sees `i` at 1 and `Count` at 1, and stops with one child still there. Since emptying now has to be reliable on its own, I take the child at index 0 until none are left, in one helper used by all six panels.

That helper needs to know whether to dispose. `CST`, `CustLoyalty` and `PeerFin` are single instances that get docked again later, so disposing them would break the next visit. `LayBy`, `RifleS` and `FAGuardian` are created anew on each visit, so dropping them without disposal would leak window handles. A boolean parameter keeps that distinction visible at each call. For an unsaved customer the `LayBy` field now points at a disposed control until the next load, so I still have to check that no other handler uses it in between.

Financials and Consignment bind lists rather than docking controls. For Financials I set `bsCustFinancials.DataSource` to null when the customer is unsaved. The existing comments describe the consumer as a grid, which simply shows no rows in that case. An editor bound to a single property could object to a null source, so the designer bindings are worth a look before this goes in.

For Consignment I bind the empty `consignments` list and still call `GetConsBalances`, because otherwise the previous customer's balances could remain beside an empty list. A saved customer without consignments already reaches that method with an empty list, so it should cope. What still needs checking is whether it also reads `_CustNumber`. The Documentation tab goes through `LoadDocuments`, and I leave it alone, since clearing it belongs with whatever that method binds.

The refresh problem is a race. `ProcessFin` reads `_CustNumber` on the worker thread several times, and the completion handler reads it again on the UI thread. Suppose the user starts a refresh for A100 and opens C200 while `RefreshCustomerAgeingBySTDay` is running. The ageing is recalculated for A100, but `GetCustFinStats` then receives C200. If C200 is opened only after that call, `CustFin` holds A100's statistics and the handler binds them while C200 is on screen. `DateToAgeing` and `IncludeCredits` can change under the worker in the same way.

So I copy the customer number, the cut-off date and the credits flag into one small object on the UI thread and hand it to `RunWorkerAsync` as the argument. The worker uses only that object. In the example, every data-layer call now receives A100 whatever the user opens meanwhile. The choice between the four ageing routines is unchanged, including the comparison of the cut-off with today's date. `DateToAgeing` is still assigned, because other parts of the class may read it.

`CustFin` also has to stop being written from the worker, or a late result could still replace the open customer's statistics. I let `ProcessFin` return an `Action` that stores the statistics it has read, and the completion handler invokes it on the UI thread only when it is wanted. Reading the statistics in the handler would be simpler, but it would move a database call onto the UI thread, and an exception there would escape the existing `e.Error` warning.

The completion handler then asks whether the refreshed customer is still the one on screen. The comparison trims both numbers, because this class already trims customer numbers before using them, and it is false while `IsNewCust` is set. If the customer has changed, the handler hides the progress bar and stops. In the example C200 keeps its own figures and `LoadCust` does not run, which also means a half-entered new customer is not reloaded by a refresh started earlier. A100's new ageing is already in the database and appears when A100 is opened again.

Errors need slightly more care. When the customer is still open, the warning keeps its current wording. When it is not, "Customer Statistics could not be refreshed" would read as a statement about the customer now displayed, so the text names the one that failed. I also return early when `e.Cancelled` is set, because reading `e.Result` after a cancellation throws, and in that case there is nothing new to bind.

A click while the worker is busy currently does nothing after the confirmation. For the same customer that is acceptable, since that customer's refresh is already under way, and I leave it. For a different customer it is misleading: the progress bar disappears later and the user believes C200 was refreshed. A short message naming the customer being processed solves that. Queuing the second request is the alternative, but then the queue would have to deal with customers that are no longer open, which is more state than the problem justifies.

Cancelling the running refresh when the customer changes is another option I reject. `ProcessFin` checks `CancellationPending` only once, before any database work, so a cancel would nearly always arrive too late. I also still have to confirm that `btnRefreshFinancials_Click` is the only place that starts `bgwProcessFin`, because the worker now requires its argument.

Tests should pin down both halves. For the tabs: load A100, switch to an unsaved customer, open each affected tab and expect empty panels and lists, then return to A100 and expect its content again, with the reused controls not disposed. For the refresh: start it for A100, open C200 before it ends, and check that every data-layer call received A100 while `CustFin` and the screen stay with C200. The failing refresh, the busy click for another customer, and the ordinary case where the customer stays open complete the set.

@@ -4,7 +4,9 @@
  * data for the current _CustNumber, either by binding a list or by docking a child control into a
  * panel. Most edits first commit the bound Customer through bsCustomer and FDB, then call
  * data-layer helpers, then call LoadCust to refresh the screen. Financial refreshes run on
- * bgwProcessFin: the worker fills CustFin and the completion handler binds it on the UI thread.
+ * bgwProcessFin: the worker gets a copy of its inputs, and the completion handler stores and binds
+ * the statistics on the UI thread, but only while the refreshed customer is still on screen.
+ * For an unsaved new customer the panel and list tabs are emptied instead of loaded.
  * NewCustSaved and IsNewCust decide which buttons and tab loaders are active.
  */
 #region Namespaces
@@ -68,15 +70,21 @@
                     CustFin = Customers.GetCustFinStats(_CustNumber);
                     bsCustFinancials.DataSource = CustFin;
                 }
+                else
+                {
+                    // An unsaved customer has no statistics, so the rows of the customer shown
+                    // before are taken off the grid.
+                    bsCustFinancials.DataSource = null;
+                }
             }
 
             if (e.Page.Text == "Statements")
             {
+                // Every panel tab is emptied first, also for a new customer, so that nothing of
+                // the customer shown before stays visible.
+                EmptyPanel(pnlCustStatement, false);
                 if (!IsNewCust && _CustNumber != null)
                 {
-                    for (int i = 0; i < pnlCustStatement.Controls.Count; ++i)
-                        pnlCustStatement.Controls.RemoveAt(i);
-
                     // CST is a single reused control that is docked and reloaded for the current
                     // customer each time the tab is opened.
                     CST.Dock = DockStyle.Fill;
@@ -101,11 +109,9 @@
 
             if (e.Page.Text == "Loyalty Status")
             {
+                EmptyPanel(pnlLoyalty, false);
                 if (!IsNewCust)
                 {
-                    for (int i = 0; i < pnlLoyalty.Controls.Count; ++i)
-                        pnlLoyalty.Controls.RemoveAt(i);
-
                     // CustLoyalty, like CST and PeerFin, is one instance that is re-added to its
                     // panel each time, not a new control.
                     CustLoyalty.Dock = DockStyle.Fill;
@@ -116,11 +122,9 @@
 
             if (e.Page.Text == "PeerFin")
             {
+                EmptyPanel(pnlFinance, false);
                 if (!IsNewCust)
                 {
-                    for (int i = 0; i < pnlFinance.Controls.Count; ++i)
-                        pnlFinance.Controls.RemoveAt(i);
-
                     PeerFin.Dock = DockStyle.Fill;
                     PeerFin.LoadTransactions(_CustNumber);
                     pnlFinance.Controls.Add(PeerFin);
@@ -129,10 +133,9 @@
 
             if (e.Page.Text == "Lay-By")
             {
+                EmptyPanel(pnlLayBy, true);
                 if (!IsNewCust)
                 {
-                    for (int i = 0; i < pnlLayBy.Controls.Count; ++i)
-                        pnlLayBy.Controls[i].Dispose();
   
                     // Lay-By, RifleSure and Firearms Guardian build a fresh control on every
                     // visit, so no state carries over from a previous opening.
@@ -145,11 +148,9 @@
     
             if (e.Page.Text == "RifleSure")
             {
+                EmptyPanel(pnlRifleSure, true);
                 if (!IsNewCust)
                 {
-                    for (int i = 0; i < pnlRifleSure.Controls.Count; ++i)
-                        pnlRifleSure.Controls[i].Dispose();
-
                     RifleS = new UserControls.ctrlCustRifleSure();
                     RifleS.Dock = DockStyle.Fill;
                     RifleS.LoadTransactions(_CustNumber);
@@ -159,11 +160,9 @@
 
             if (e.Page.Text == "Firearms Guardian")
             {
+                EmptyPanel(pnlFirearmsGuardian, true);
                 if (!IsNewCust)
                 {
-                    for (int i = 0; i < pnlFirearmsGuardian.Controls.Count; ++i)
-                        pnlFirearmsGuardian.Controls[i].Dispose();
-
                     FAGuardian = new UserControls.ctrlFirearmsGuardian();
                     FAGuardian.Dock = DockStyle.Fill;
                     FAGuardian.LoadTransactions(_CustNumber);
@@ -173,20 +172,39 @@
 
             if (e.Page.Text == "Consignment")
             {
+                // Hides the header of the nested consignment tab control, so its pages can
+                // only be switched from code.
+                xtConsignment.ShowTabHeader = DefaultBoolean.False;
+                // A new customer keeps this empty list, which replaces the rows of the customer
+                // shown before.
+                consignments = new List<CustConsignment>();
                 if (!IsNewCust)
                 {
-                    // Hides the header of the nested consignment tab control, so its pages can
-                    // only be switched from code.
-                    xtConsignment.ShowTabHeader = DefaultBoolean.False;
-                    consignments = new List<CustConsignment>();
-                    // Consignments for this customer are listed in ID order and bound directly;
-                    // GetConsBalances is called only after the list is in place.
+                    // Consignments for this customer are listed in ID order.
                     consignments = FDB.CustConsignments.Where(x => x.CustomerNumber == _CustNumber).OrderBy(x => x.ID).ToList();
-                    bsCustConsignment.DataSource = consignments;
-                    GetConsBalances();
-                }
-            }
-
+                }
+                // GetConsBalances is called only after the list is in place.
+                bsCustConsignment.DataSource = consignments;
+                GetConsBalances();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes every child control from a tab's panel. Controls that are built fresh on each
+        /// visit are disposed as well; the reused ones must not be, because they are docked again.
+        /// </summary>
+        private static void EmptyPanel(Control panel, bool disposeControls)
+        {
+            // The collection shrinks with each removal, so the first child is taken until none
+            // are left.
+            while (panel.Controls.Count > 0)
+            {
+                Control child = panel.Controls[0];
+                panel.Controls.RemoveAt(0);
+                if (disposeControls)
+                    child.Dispose();
+            }
         }
 
         private void btnUpdateCreditB_Click(object sender, EventArgs e)
@@ -282,19 +300,52 @@
             DialogResult reza = XtraMessageBox.Show("Continue to Refresh Customer Statistics?", "Refresh", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (reza == DialogResult.Yes)
             {
-                // The ageing cut-off is stored in a field because the worker thread reads it. A
-                // null deTo.EditValue throws here, before the worker starts.
+                // A null deTo.EditValue throws here, before the worker starts.
                 DateToAgeing = Convert.ToDateTime(deTo.EditValue.ToString()).Date;
 
-                // A click while a refresh is still running does nothing after the confirmation;
-                // the running job is not restarted.
                 if (!bgwProcessFin.IsBusy)
                 {
+                    // The worker gets its own copy of the inputs, so opening another customer or
+                    // changing the date does not affect a refresh that is already running.
+                    RunningRefresh = new AgeingRefresh
+                    {
+                        CustNumber = _CustNumber,
+                        CutOff = DateToAgeing,
+                        IncludeCredits = IncludeCredits
+                    };
                     pgpProcessFin.Visible = true;
-                    bgwProcessFin.RunWorkerAsync();
-                }
-            }
-        }
+                    bgwProcessFin.RunWorkerAsync(RunningRefresh);
+                }
+                else if (!IsOpenCustomer(RunningRefresh.CustNumber))
+                {
+                    // The running job is never restarted. The user is told only when it belongs to
+                    // another customer, because this customer is then not being refreshed at all.
+                    XtraMessageBox.Show("Statistics for customer " + RunningRefresh.CustNumber + " are still being refreshed. Please try again when that has finished.", "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inputs of one ageing refresh, copied on the UI thread when the refresh starts.
+        /// </summary>
+        private class AgeingRefresh
+        {
+            public string CustNumber { get; set; }
+            public DateTime CutOff { get; set; }
+            public bool IncludeCredits { get; set; }
+        }
+
+        // The refresh started last. Only the UI thread reads or writes this field.
+        private AgeingRefresh RunningRefresh;
+
+        /// <summary>
+        /// True when the given number belongs to the saved customer that is on screen now.
+        /// </summary>
+        private bool IsOpenCustomer(string custNumber)
+        {
+            return !IsNewCust && (_CustNumber ?? "").Trim() == (custNumber ?? "").Trim();
+        }
+
         private void bgwProcessFin_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -304,77 +355,79 @@
         }
 
         /// <summary>
-        /// Picks one of four ageing refresh routines for the current customer and reloads CustFin
-        /// afterwards. It touches no controls, so it can run on the worker thread.
+        /// Picks one of four ageing refresh routines for the customer in e.Argument and then reads
+        /// that customer's statistics. It uses only the copied inputs and touches no controls, so
+        /// it can run on the worker thread. The returned action stores the statistics in CustFin
+        /// and must be called on the UI thread.
         /// </summary>
-        private long ProcessFin(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long numbersFound = 0;
+        private Action ProcessFin(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             // Cancellation is checked only once, before any database work starts.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
+                return null;
+            }
+
+            AgeingRefresh refresh = (AgeingRefresh)e.Argument;
+
+            // Reports whether ageing is calculated by statement date, which chooses between the
+            // last branches below.
+            bool isMonthEndRun = FinancialDLLinq.EnableCustAgeingByStatementDate();
+
+            // IncludeCredits takes priority: when it is set, the statement-date setting and the
+            // chosen date are ignored.
+            if (refresh.IncludeCredits)
+            {
+                Customers.RefreshCustomerAgeing(refresh.CustNumber);
+            }
+            else if (!isMonthEndRun)
+            {
+                Customers.UpdateCustomerAgeingNoJournals(refresh.CustNumber);
+            }
+            else if (refresh.CutOff.Date == DateTime.Now.Date)
+            {
+                // A cut-off of today uses the statement-day refresh.
+                Customers.RefreshCustomerAgeingBySTDay(refresh.CustNumber);
             }
             else
             {
-
-                try
-                {
-                    // Reports whether ageing is calculated by statement date, which chooses
-                    // between the two branches below.
-                    bool isMonthEndRun = FinancialDLLinq.EnableCustAgeingByStatementDate();
-
-                    // IncludeCredits takes priority: when it is set, the statement-date setting
-                    // and the chosen date are ignored.
-                    if (IncludeCredits)
-                    {
-                        Customers.RefreshCustomerAgeing(_CustNumber);
-                    }
-                    else
-                    {
-                        if (isMonthEndRun == true)
-                        {
-                            // A cut-off of today uses the statement-day refresh. Any other date in
-                            // deTo is passed through to the dated variant.
-                            if (DateToAgeing.Date == DateTime.Now.Date)
-                                Customers.RefreshCustomerAgeingBySTDay(_CustNumber);
-                            else
-                                Customers.RefreshCustomerAgeingBySTDayByDate(_CustNumber, DateToAgeing);
-                        }
-                        else
-                        {
-                            Customers.UpdateCustomerAgeingNoJournals(_CustNumber);
-                        }
-                    }
-
-                    // CustFin is only assigned here; binding waits for the completion handler
-                    // because the grid belongs to the UI thread.
-                    CustFin = Customers.GetCustFinStats(_CustNumber);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            return numbersFound;
-
+                // Any other cut-off is passed through to the dated variant.
+                Customers.RefreshCustomerAgeingBySTDayByDate(refresh.CustNumber, refresh.CutOff);
+            }
+
+            // The statistics are read here, but CustFin is left alone: by now it may belong to
+            // another customer, which only the completion handler can decide safely.
+            var stats = Customers.GetCustFinStats(refresh.CustNumber);
+            return () => { CustFin = stats; };
         }
 
         /// <summary>
-        /// Runs on the UI thread. When the worker failed it reports the error and does not rebind.
+        /// Runs on the UI thread. It rebinds only when the worker succeeded and the refreshed
+        /// customer is still on screen; a failure is always reported.
         /// </summary>
         private void bgwProcessFin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The progress bar is hidden before the error check, so it also disappears when the
             // refresh fails.
             pgpProcessFin.Visible = false;
+            bool stillOpen = IsOpenCustomer(RunningRefresh.CustNumber);
             if (e.Error != null)
             {
-                XtraMessageBox.Show("Customer Statistics could not be refreshed - " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Once another customer is open, the warning has to say whose refresh failed.
+                string subject = stillOpen ? "Customer Statistics" : "Customer Statistics for " + RunningRefresh.CustNumber;
+                XtraMessageBox.Show(subject + " could not be refreshed - " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The new ageing is already in the database, so a customer that is no longer open
+            // needs nothing more. e.Result cannot be read after a cancellation.
+            if (e.Cancelled || !stillOpen)
+            {
                 return;
             }
             // The rebind runs only on success, so after an error the grid keeps its previous
             // figures.
+            ((Action)e.Result)();
             bsCustFinancials.DataSource = CustFin;
             LoadCust(_CustNumber);
         }
